Practice records, battle reports and replays are each identified by Index, but adding one whose Index is already held leaves two entries with the same Index. Marking a record as read or removing it then touches only the first, so the twin stays behind, and looking up a report or replay keeps giving the old version. Each Index should be held once per list: a repeated arrival should bring the held entry up to date at its existing position, and lookups should give the latest data. A record the player has already read must stay read.

The three add paths share one habit: they append and never look at what is already there. AddRecordData builds a fresh PracticeRecordData and adds it to mRecordList, AddReportData does the same with mReportList, and AddPlaybackData puts whatever it receives at the end of mPlaybackList. The comments beside them admit that an existing Index is not checked. Everything that later works by Index, however, stops at the first match. Appending blindly and searching first-match-wins do not fit together.

For records the effect is easy to trace. Suppose a record with Index 7 arrives twice, both times with Readed false. Today mRecordList holds two entries for 7. SetRecordReaded(7) sets the first one to read and breaks out of the loop, so the second stays unread. No further call with 7 can reach it, because the loop always meets the first one again. Any count of unread records probably keeps including that entry, and a marker built on it would not clear for that record alone.

Removal has the mirror problem. RemoveRecordData(7) removes the first entry and returns, so the list still contains a record 7 that was meant to be gone. A second call would take it out, but a caller has no reason to make one. With one entry per Index, one call is enough, and the error path keeps its meaning: an error is logged only when nothing is held under that Index, with the same message text as now.

Reports and replays fail in a different way: the stale copy wins. If report 12 is added twice, AddReportData returns the second object to its caller, while GetReportData(12) still returns the first. Two parts of the program can then show different contents for the same report. GetPlaybackData behaves alike: after a second replay is added under an Index, it keeps handing out the earlier one, and the newer one sits in the list where no lookup by Index finds it.

The cure belongs at the point of adding. I could make SetRecordReaded and RemoveRecordData run over every match, but the duplicates would still be in the list for anything that displays it, and the lookups would still have to choose between versions. I could also ignore a repeated arrival, which is the smallest change, but that would keep the old values for good. The later message is the better source, so it should win.

Replacing the lists with dictionaries keyed by Index is tempting, since the lookups would become direct. The lists have an order, though, and other code probably walks them as lists, so I would end up maintaining two structures that must agree. These lists are probably short, and a linear scan is what the lookups already do. I therefore keep the lists and put the scan for each one into a small private method that returns the position, or -1 when the Index is not held.

That gives three such methods, FindRecordPos, FindReportPos and FindPlaybackPos. A single generic one would need either a common interface on the data types or a delegate for reading Index, and neither makes the code easier to follow here. Plain loops match how the file is written. The existing lookups and the new add paths then share the same search, so they cannot disagree about which entry an Index refers to.

For records I refresh the held object and do not swap in a new one. A record carries state that changes after it arrives, namely Readed, and a list item on screen probably keeps a reference to the object it draws. If I replaced the object, SetRecordReaded would mark the new one while such an item went on showing the old one. Writing the fields onto the existing PracticeRecordData keeps that reference live, and all of its fields are simple assignments, so nothing can be left half merged.

Reports are better replaced whole. A PracticeReportData owns loss lists that AddReportData appends to, so refilling a held report would mean clearing those lists first, under the feet of anything still reading them. Building a complete new object and then assigning it to the slot avoids that, and the method still returns the object it has just built. What changes for callers is that GetReportData now returns that same object. Replays arrive ready-made in AddPlaybackData, so assigning the slot is the natural choice there as well.

Read state needs a decision of its own. If the held record 7 is already read and the same record arrives with Readed false, copying the incoming value would turn it unread again. ResponseResultSC calls SetRecordReaded with the Index from its packet, so the mark is set in step with the server's answer, and a message prepared earlier could plausibly come in after it. I therefore treat read as one-way: the result is read if either the message or the held record says so. For a record not yet held, the message alone decides, as it does now.

This rests on Index identifying a record, and not merely a slot that the server reuses. Removing and marking both address a record by Index alone, so the existing methods already assume it. If the server did reuse a number without a removal first, a new record could inherit the read mark. I consider that unlikely, but the server side still has to be checked. Position is the other visible matter: a repeated arrival keeps the place of the first, so a list on screen does not reorder itself because of a repeat.

With the new lines, the first example comes out as follows. The first arrival of record 7 finds position -1 and is appended. The second finds position 0, refreshes that object and adds nothing, so the list holds one entry. SetRecordReaded(7) makes it read, and a third arrival with Readed false leaves it read while still updating the other fields, Change for instance. RemoveRecordData(7) then leaves the list empty, and calling it once more logs the error. For report 12, GetReportData(12) returns the object from the second AddReportData call.

Entries with distinct Index values go through the same append as before, so their order and contents stay as they are. SetRecordReaded still ignores an unknown index silently, and the two getters still return null when nothing is held. The chat item that hands its own replay object straight to PlaybackPractice does not depend on the lookup, so it gets what it gets today. Code that adds to a list directly, if there is any, would bypass the check; that has to be looked at separately, and the comment at the top says the guarantee holds for the Add methods.

Tests should pin down the repeated arrival for each kind. For records: two adds with one Index give one entry with the later values, on the same object and in the same position between its neighbours; a read record stays read after an unread repeat, and an unread one becomes read when the repeat says so. One removal must leave nothing under that Index. For reports and replays: the lookup returns the very object added last, and the list length does not grow. One case with distinct values should confirm that plain appending still works.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client-side practice state in one singleton: base counters, result data, and lists of
  * challenge ranks, saved troops, records, reports, rankings and replays. Server messages become
- * PracticeRecordData and PracticeReportData entries, and lookups scan the lists by Index. A timer
+ * PracticeRecordData and PracticeReportData entries, and lookups scan the lists by Index. A
+ * record, report or replay added under an Index already held takes the place of the earlier one,
+ * so each Index appears once in its list as long as entries go through the Add methods. A timer
  * callback counts WaitTime and RewardTime down to zero. Replays come from the cached list or are
  * requested from the server, then copied into BattleReportData before the fight UI and scene
  * change are shown.
@@ -113,9 +115,11 @@
         /// </summary>
         public void AddRecordData(SCMEReport scMEReport)
         {
-            // No check is made for an existing Index, so the same record sent twice adds two
-            // entries, and remove or mark-read then act on the first.
-            PracticeRecordData data = new PracticeRecordData();
+            // A record already held under this Index is refreshed where it stands, so the list
+            // keeps one entry per Index and references to that entry stay valid.
+            int pos = FindRecordPos(scMEReport.Index);
+            bool isNew = (pos < 0);
+            PracticeRecordData data = isNew ? new PracticeRecordData() : mRecordList[pos];
             data.Index = scMEReport.Index;
             data.Date = scMEReport.Date;
             // A plain cast: a FightType number with no matching member still becomes an
@@ -124,9 +128,29 @@
             data.EnemyName = ConvertEx.UTF8ToStr(scMEReport.Opponent);
             data.IsWin = scMEReport.IsWin;
             data.IsFight = scMEReport.IsFight;
-            data.Readed = scMEReport.Readed;
+            // Read is one-way: a repeat that still says unread does not undo the mark on a record
+            // the player has already read.
+            data.Readed = scMEReport.Readed || (!isNew && data.Readed);
             data.Change = scMEReport.Change;
-            mRecordList.Add(data);
+            if (isNew)
+            {
+                mRecordList.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// 查找训练记录在列表中的位置，不存在时返回-1。
+        /// </summary>
+        private int FindRecordPos(uint index)
+        {
+            for (int i = 0; i < mRecordList.Count; i++)
+            {
+                if (index == mRecordList[i].Index)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -134,19 +158,14 @@
         /// </summary>
         public void RemoveRecordData(uint index)
         {
-            // Removes only the first entry with a matching Index and returns at once, so changing
-            // the list inside the loop does no harm; if nothing matches, an error is logged and
-            // the list is unchanged.
-            for (int i = 0; i < mRecordList.Count; i++)
-            {
-                PracticeRecordData recordData = mRecordList[i];
-                if (index == recordData.Index)
-                {
-                    mRecordList.Remove(recordData);
-                    return;
-                }
-            }
-            Output.Error(string.Format("RolePracticeData.RemoveRecordData(), index={0} is error", index));
+            // If nothing matches, an error is logged and the list is unchanged.
+            int pos = FindRecordPos(index);
+            if (pos < 0)
+            {
+                Output.Error(string.Format("RolePracticeData.RemoveRecordData(), index={0} is error", index));
+                return;
+            }
+            mRecordList.RemoveAt(pos);
         }
 
         /// <summary>
@@ -173,16 +192,11 @@
         /// </summary>
         public void SetRecordReaded(uint recordIndex)
         {
-            // Marks only the first record with that Index; an unknown index is ignored without
-            // logging, unlike RemoveRecordData.
-            for (int i = 0; i < mRecordList.Count; i++)
-            {
-                PracticeRecordData recordData = mRecordList[i];
-                if (recordIndex == recordData.Index)
-                {
-                    recordData.Readed = true;
-                    break;
-                }
+            // An unknown index is ignored without logging, unlike RemoveRecordData.
+            int pos = FindRecordPos(recordIndex);
+            if (pos >= 0)
+            {
+                mRecordList[pos].Readed = true;
             }
         }
 
@@ -207,9 +221,9 @@
         /// </summary>
         public PracticeReportData AddReportData(SCGetMEReportInfoBack report)
         {
-            // Copies the server report into a new entry, adds it to the report list and returns it
-            // for immediate use. An existing Index is not checked, so GetReportData keeps
-            // returning the earlier entry.
+            // Copies the server report into a new entry, stores it in the report list and returns
+            // it for immediate use. An entry already held under the same Index gives up its place
+            // to the new one, so GetReportData returns the latest report.
             PracticeReportData data = new PracticeReportData();
             data.Index = report.Index;
             data.BaseData.PracticeType = (EPracticeType)report.Base.Type;
@@ -250,7 +264,17 @@
                 defLossList.Add(loss);
             }
 
-            mReportList.Add(data);
+            // The held report is replaced whole, not refilled, so its loss lists are never changed
+            // while something else is still reading them.
+            int pos = FindReportPos(data.Index);
+            if (pos < 0)
+            {
+                mReportList.Add(data);
+            }
+            else
+            {
+                mReportList[pos] = data;
+            }
             return data;
         }
 
@@ -259,16 +283,24 @@
         /// </summary>
         public PracticeReportData GetReportData(uint index)
         {
-            // Linear search by Index that returns null when the report is not cached, so callers
-            // must check.
-            foreach (PracticeReportData data in mReportList)
-            {
-                if (index == data.Index)
-                {
-                    return data;
-                }
-            }
-            return null;
+            // Returns null when the report is not cached, so callers must check.
+            int pos = FindReportPos(index);
+            return pos < 0 ? null : mReportList[pos];
+        }
+
+        /// <summary>
+        /// 查找战报在列表中的位置，不存在时返回-1。
+        /// </summary>
+        private int FindReportPos(uint index)
+        {
+            for (int i = 0; i < mReportList.Count; i++)
+            {
+                if (index == mReportList[i].Index)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion 训练战报数据
@@ -276,24 +308,41 @@
         #region 训练录像数据
 
         /// <summary>
-        /// Appends without checking Index, so after a duplicate GetPlaybackData still returns the
-        /// earlier entry.
+        /// Stores the replay under its Index. One already held under that Index is replaced at the
+        /// same position, so GetPlaybackData returns the latest replay.
         /// </summary>
         public void AddPlaybackData(PracticePlaybackData playbackData)
         {
-            mPlaybackList.Add(playbackData);
+            int pos = FindPlaybackPos(playbackData.Index);
+            if (pos < 0)
+            {
+                mPlaybackList.Add(playbackData);
+            }
+            else
+            {
+                mPlaybackList[pos] = playbackData;
+            }
         }
 
         public PracticePlaybackData GetPlaybackData(uint index)
         {
-            foreach (PracticePlaybackData data in mPlaybackList)
-            {
-                if (index == data.Index)
-                {
-                    return data;
-                }
-            }
-            return null;
+            int pos = FindPlaybackPos(index);
+            return pos < 0 ? null : mPlaybackList[pos];
+        }
+
+        /// <summary>
+        /// 查找录像在列表中的位置，不存在时返回-1。
+        /// </summary>
+        private int FindPlaybackPos(uint index)
+        {
+            for (int i = 0; i < mPlaybackList.Count; i++)
+            {
+                if (index == mPlaybackList[i].Index)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion 训练录像数据
